When the reader builds a timeline from its names and view options, it is told whether the timeline is archived or deleted, but those marks are dropped. Everything after that point sees a deleted or archived timeline as an ordinary live one. The migration should be able to ask a source timeline whether it was archived or deleted, so it can treat such timelines differently instead of guessing.

A source timeline can be built in two ways. The first is the row-based constructor that `Map` uses, which takes id, type name, display name, order, schema, source type, address, interval and text. The second takes the names and view options: `isDefaultTimeline`, `showTimelineTree`, `showTimesInLocalTimeZone`, `windowTitles`, `isArchived`, `favoriteType` and `isDeleted`. It chains to the first with only the names and an empty body, so all of those flags are lost. Its own comment says only the names carry over. The document reader builds timelines through `new SourceTimeline(` directly, probably with this constructor. So the one place that knows whether a timeline was deleted or archived has no way to pass that on.

Most of those options really are view settings with no meaning for the migrated store: tree display, local time zone, window titles, favourite type. Archived and deleted are different. They describe the state of the timeline itself, and a migration step may reasonably want to skip deleted ones or keep archived ones out of the way. So I carry just these two, not every option. Copying the whole view-option set would turn this record into a mirror of the reader's shape for no present use.

I follow the class's own pattern. That means two private readonly bool fields, `_isArchived` and `_isDeleted`, exposed through the expression-bodied properties `IsArchived` and `IsDeleted`. The names-and-options constructor still chains to the main one and then assigns the two fields in its body, which readonly fields allow in any constructor of the class. The main constructor keeps its signature. That matters because `Map`, `SourceClassicTimeline` and `SourceClassicTimelineAndTag` all go through it, and I don't want to widen their call sites. Timelines built from a row therefore report false for both, because the row carries no such columns. The property comments say so, so nobody reads false as "checked and live". The constructor's comment currently says only the names carry over. That becomes false, so I rewrite it to name the two marks that now pass through and say the other view options are still left behind.

Nothing that exists today changes behaviour. `Key`, `Name`, `SchemaName`, `ChangeLog` and `Timeline` all come from the same arguments as before. The type mapping in `Map` is untouched. No caller reads the new properties yet, so every current use compiles and gets what it gets now.

Take a reader call with name "Tags", full name "My tags", isArchived false and isDeleted true. Today it yields Key "Tags", Name "My tags", SchemaName "Tags", and no trace of the deletion. Afterwards it yields the same three values plus IsDeleted true and IsArchived false. A row mapped through `Map` with GenericTypeName "ClassicTimeline" still gives a `SourceClassicTimeline`, now with both marks false. A test should check exactly those two cases: the flags pass through the options constructor, and they default to false through `Map`.

@@ -22,6 +22,8 @@
         private readonly string? _sourceAddress;
         private readonly int _updateInterval;
         private readonly string? _textData;
+        private readonly bool _isArchived;
+        private readonly bool _isDeleted;
 
         public int Id => _timelineId;
 
@@ -41,6 +43,18 @@
 
         public string? TextData => _textData;
 
+        /// <summary>
+        /// Whether the source marks the timeline as archived; always false for a timeline built
+        /// from a row, which carries no such mark.
+        /// </summary>
+        public bool IsArchived => _isArchived;
+
+        /// <summary>
+        /// Whether the source marks the timeline as deleted; always false for a timeline built
+        /// from a row, which carries no such mark.
+        /// </summary>
+        public bool IsDeleted => _isDeleted;
+
         public SourceTimeline(int timelineId, string typeName, string displayName, int displayOrder, string genericTypeName, string sourceTypeName, string? sourceAddress, int updateInterval, string? textData)
         {
             _timelineId = timelineId;
@@ -55,12 +69,15 @@
         }
 
         /// <summary>
-        /// The shape of the reader that sees a timeline by its names and view options; only the names
-        /// carry over, the name as the timeline's type and schema, the full name as its display name.
+        /// The shape of the reader that sees a timeline by its names and view options; the names
+        /// carry over, the name as the timeline's type and schema, the full name as its display name,
+        /// and so do the archived and deleted marks; the other view options are left behind.
         /// </summary>
         public SourceTimeline(string timelineName, string timelineFullName, bool isDefaultTimeline, bool? showTimelineTree, bool? showTimesInLocalTimeZone, bool windowTitles, bool isArchived, TimelineFavoriteType favoriteType, bool isDeleted)
             : this(0, timelineName, timelineFullName, 0, timelineName, timelineName, null, 0, null)
         {
+            _isArchived = isArchived;
+            _isDeleted = isDeleted;
         }
 
         /// <summary>
